When a questionnaire is not offline, the logic model for a question silently leaves out actions of type 12. If those are the only actions on the question, the result is a null banner, exactly as for a question with no logic at all. An editor page therefore has no way to tell an author that logic exists but is being left out.

Let the model also report how many actions it left out, separately for pre-load and post-answer actions, and whether any were left out. What the banner contains, its order and when it is null must stay as they are.

The constructor joins the pre-load actions and the post-answer actions, each ordered by Position, and filters them with `isOffline || action.ActionType != 12`. Whatever survives becomes a LogicDisplay. The filter itself is sensible, since type 12 is only wanted for offline questionnaires. The trouble is that nothing records that it rejected something.

The worst case is a question whose only logic is of that type. The filtered sequence is empty, the `advanceTitles.Count() > 0` test fails, and AdvanceBanner stays null. That is also the outcome for a question with no actions, because the outer `Any()` test skips the whole block. Two different situations reach the caller as the same null. The partial case is quieter but similar: a banner with fewer rules than the question has actions, and no hint of the difference.

The model is the right place to report this, because it is the only point that has both the offline answer and the unfiltered actions in hand. A caller could count type 12 itself, but it would have to repeat the offline lookup and know the same magic number. I want that number in one place, so it becomes a private constant, and one small predicate, `IsOfflineOnly`, serves both the filter and the counts. They can then never disagree about what was dropped.

I choose two counts, `OmittedPreLoadCount` and `OmittedPostAnswerCount`, plus a derived `HasOmittedActions`. The split follows a distinction the banner already makes, since each LogicDisplay is told whether its action is an IQuestionPreLoadAction. The alternative is a list of LogicDisplay objects for the omitted actions. That would call `GetActionSummary` and `GetActionReferencialValue` for actions that are deliberately not displayed, adding lookups to every online question that has them. A count answers the question an author has without that cost.

To count and filter from the same source, I name the concatenated sequence `orderedActions` before any filtering. I leave it deferred rather than turning it into a list. The existing comment says the banner may run the query again, and a snapshot would subtly change what such a second run sees. The price is that an online question has its actions walked a few extra times for the counts, but those walks only read the position, the action type and the interface, never the summaries. The warning about repeated summary lookups stays true of `advanceTitles`, so I keep it beside that query.

Take a question in an online questionnaire with no pre-load actions and one post-answer action of type 12. Today `advanceTitles.Count()` is 0 and AdvanceBanner is null, which is all the caller learns. With the new lines AdvanceBanner is still null, but `OmittedPreLoadCount` is 0, `OmittedPostAnswerCount` is 1 and `HasOmittedActions` is true. For a question with no actions at all, both counts keep their default of 0 and `HasOmittedActions` is false, so the two cases finally differ.

Now take pre-load actions of types 3 and 12 and post-answer actions of types 12 and 5, in that order of Position. Online, the banner gets the actions of types 3 and 5 in that order, both today and afterwards, and the new counts are 1 and 1. If the same questionnaire is offline, all four actions go to the banner as they do now. The counts must then be 0, because nothing was left out, and that is why the counting sits behind `!isOffline` rather than running for every questionnaire.

Compatibility is simple. The constructor keeps its two parameters, so the editor model that passes null for the context and the controller that passes its own context both compile and get the same banner. The controller renders only when AdvanceBanner is not null, so it shows nothing new until someone chooses to read the counts. I keep the setters private because these values describe what the constructor did and no caller has a reason to assign them. If the model is ever serialized as a whole, the new properties would probably appear in the output, which is worth checking but should be harmless.

The description at the top of the file says that type 12 is dropped and that the banner stays null when nothing is left. Both remain true, but a reader should also learn there how to interpret that null, so I extend it. I also put a short summary on the constructor, since it is where the null context is accepted and where the counts get their values.

Tests should pin the online question with only type 12, the mixed question online, the same question offline, and the question with no actions. Each should check the banner together with both counts. The mixed case should also assert the order of the rules, because the sequence is now built in two steps and pre-load actions must still come first.

@@ -1,9 +1,10 @@
 /*
  * Builds the advanced-logic banner for one question. When the question has any pre-load or
  * post-answer actions, the constructor orders each group by Position and puts pre-load actions
- * first. It drops ActionType 12 unless the questionnaire is offline, and turns each remaining
- * action into a LogicDisplay with its localized title, summary and reference value. AdvanceBanner
- * stays null when nothing is left.
+ * first. It drops ActionType 12 unless the questionnaire is offline, counts what it dropped in
+ * each group, and turns each remaining action into a LogicDisplay with its localized title,
+ * summary and reference value. AdvanceBanner stays null when nothing is left; HasOmittedActions
+ * then tells a question whose logic was all dropped from one that has no logic.
  */
 using A4Survey.StateManagement;
 using Evsano.API;
@@ -25,14 +26,44 @@
 {
     public class QuestionnaireQuestionLogicModel
     {
+        #region constants
+
+        /// <summary>
+        /// Action type that is only shown for offline questionnaires.
+        /// </summary>
+        private const int OfflineOnlyActionType = 12;
+
+        #endregion
+
         #region properties
 
         public LogicBannerModel AdvanceBanner { get; set; }
+
+        /// <summary>
+        /// Number of pre-load actions left out of the banner because the questionnaire is not offline.
+        /// </summary>
+        public int OmittedPreLoadCount { get; private set; }
+
+        /// <summary>
+        /// Number of post-answer actions left out of the banner because the questionnaire is not offline.
+        /// </summary>
+        public int OmittedPostAnswerCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one action was left out, whether or not AdvanceBanner is null.
+        /// </summary>
+        public bool HasOmittedActions
+        {
+            get { return OmittedPreLoadCount + OmittedPostAnswerCount > 0; }
+        }
 
         #endregion
 
         #region constructor
 
+        /// <summary>
+        /// Builds the banner and counts the actions left out of it. The context may be null.
+        /// </summary>
         public QuestionnaireQuestionLogicModel(IQuestionnaireContext context, IQuestion question)
         {
             // The license flag is read up front and passed to the banner whether or not the
@@ -46,11 +77,19 @@
                 context = context ?? Torrira.SAT.BLL.ContextProvider.GetQuestionnaireContext(Context.Current.Session.ClientId, question.Block.QuestionnaireId, Context.Current.Session.User.Id, false);
                 bool isOffline = DataContext.Current.Survey.IsOfflineSurvey(context.Questionnaire.Id); // If it's an offline questionnaire, we want to show all advanced logic (return true)
 
-                // The cast to IQuestionAction lets the two action sequences be concatenated. The
-                // query is deferred: Count() runs it once and the banner may run it again,
+                // The cast to IQuestionAction lets the two action sequences be concatenated.
+                var orderedActions = question.PreLoadActions.OrderBy(x => x.Position).Cast<IQuestionAction>()
+                    .Concat(question.PostAnswerActions.OrderBy(x => x.Position));
+
+                if (!isOffline)
+                {
+                    OmittedPreLoadCount = orderedActions.Count(action => IsOfflineOnly(action) && action is IQuestionPreLoadAction);
+                    OmittedPostAnswerCount = orderedActions.Count(action => IsOfflineOnly(action) && !(action is IQuestionPreLoadAction));
+                }
+
+                // This query is deferred: Count() runs it once and the banner may run it again,
                 // repeating the summary lookups.
-                var advanceTitles = question.PreLoadActions.OrderBy(x => x.Position).Cast<IQuestionAction>()
-                    .Concat(question.PostAnswerActions.OrderBy(x => x.Position)).Where(action => isOffline || action.ActionType != 12)
+                var advanceTitles = orderedActions.Where(action => isOffline || !IsOfflineOnly(action))
                     .Select(qa => new LogicDisplay(qa.Id, qa.Action.ToString(), Resources.Types.ResourceManager.GetString(qa.Action.ToString()),
                         context.QuestionActions.GetActionSummary(qa, null), qa is IQuestionPreLoadAction, context.QuestionActions.GetActionReferencialValue(qa)));
                 if (advanceTitles.Count() > 0)
@@ -58,6 +97,15 @@
                     AdvanceBanner = new LogicBannerModel(context.QuestionnaireId, advanceTitles, Resources.Labels.AdvancedLogic, hasAdvancedFeature);
                 }
             }
+        }
+
+        #endregion
+
+        #region helpers
+
+        private static bool IsOfflineOnly(IQuestionAction action)
+        {
+            return action.ActionType == OfflineOnlyActionType;
         }
 
         #endregion
